The forward and backward extensions of an edge go wrong when the edge is an arc that is almost straight. The extension circle is worked out from a centre so far away that rounding can shift the piece by more than the 1e-06 used in contact checks. Arcs that turn too little for their circle to be usable, including those of vanishing length, should get a straight extension of the same length. It should leave along the tangent at the end it starts from. Ordinary arcs and true lines must keep today's extensions, and a nearly straight arc must still count as an arc.

The two extension methods know only two shapes today. If IsLine is set they build a straight piece with CreateFromLine; everything else goes through CreateCSL with a centre placed at Radius * 2 from Center, on the ray through the endpoint. IsLine is taken directly from a.Linear, so an arc with the slightest bend that Linear does not absorb lands in the second group, however large its radius is.

That construction is fine for ordinary radii and poor for huge ones. The angle from Center to the endpoint is rounded to a double, then multiplied out over twice the radius, and the result is rounded again at the size of its coordinates. The error therefore grows with the radius, while the bend it is meant to reproduce shrinks. Past some point the circle carries only noise, and a straight piece is the more accurate answer.

Take an edge that starts at (0, 0) heading along the x axis, with length 10, radius 1e10 and direction CCW. Its centre is at (0, 1e10) and its end is at about (10, 5e-9). Under the present lines the extension centre is projected 2e10 from Center. One unit of rounding in an angle near a quarter turn is about 2.2e-16, which over that distance is roughly 4e-6 sideways, and neighbouring doubles around 1e10 are themselves about 1.9e-6 apart. The far end of the piece can thus be off by a few millionths. The contact code compares distances against 1e-06, so that is enough to flip a result.

With the new lines the same edge has a sweep of 10 / 1e10, which is 1e-9 radians, and is treated as flat. The piece runs straight from the end along the end tangent to about (20, 1.5e-8). The exact reversed curve would finish at a height of about 1e-8, so the straight piece misses it by only 5e-9. For contrast, an edge of length 10 and radius 5 sweeps 2 radians, stays on the curved route, and still gets a centre 10 away from Center with the turn direction flipped when going forward.

The test has to be on the sweep rather than on the radius alone. A radius of 1e8 is practically straight for an edge of length 1, but over a length of 1000 it departs from its tangent by 5e-3, which nobody should flatten. A straight piece strays by about half of length times sweep, and the rounding error grows as length divided by sweep. Allowing a few units of rounding, the two are about equal near 4e-08 radians, so that is the limit I choose. At that limit a length of 10 gives a departure of 2e-7. Lengths above 50 can exceed 1e-06 right at the limit, but there the circle is about as uncertain, so a lower limit gains nothing.

The obvious alternative is to set IsLine for these arcs. I decide against it because the contact code branches on IsLine and combines Center with Radius in some of its other cases, so the switch would redirect far more than the extensions. A separate private field keeps the decision local: Arc, Center, Radius and IsLine all keep their values, and only the two extension methods read it.

The choice of tangent matters. The existing line case uses StartTan at both ends, which is right because a line has one direction. A flat arc still turns a little, so going forward I use EndTan and going backward StartTan plus half a turn. That way the piece leaves the edge without a kink at the joint. True lines keep using StartTan, so their results do not move.

Edges of vanishing length fall under the same rule. With length 0 and a normal radius the sweep is 0, so the extension becomes a straight piece of length 0 at the endpoint instead of a request for a circular arc with no sweep. If both length and radius are 0 the quotient is not a number, and every ordered comparison with it is false. I therefore write the condition as a negated greater-than, which puts that case on the flat side too. An infinite radius with a finite length also gives a sweep of 0. Whether Arc.Length stays finite for such an arc still has to be checked, since the straight piece relies on it.

Straight pieces would now be built in three places, so I move both constructions into small private helpers. The curved one takes the endpoint and the direction and keeps the same centre, radius factor and length, which leaves the direction logic in the two public methods easy to compare.

Tests should pin both sides of the limit: length 10 with radius 1e10 gives a linear piece in both directions, starting exactly at End or Start, and with radius 1e8 it stays curved because the sweep is 1e-7. A zero-length arc should yield a zero-length straight piece. The tests should also confirm that IsLine remains false for the flat arc, and that a true line and a radius 5 arc give the same extensions as before.

@@ -3,7 +3,8 @@
  * its extents (served through IExtents2d), endpoints, centre, radius, direction, tangent vectors
  * at both ends and the lines along them. ArcForward and ArcBackward return copies of the arc,
  * unchanged or reversed. The Ext variants build a piece of the same length that continues on from
- * End or leads back from Start.
+ * End or leads back from Start. That piece is straight for a line, and also for an arc that turns
+ * so little that its circle can no longer be worked out accurately.
  */
 using System;
 
@@ -24,6 +25,16 @@
         public Point2d Center;
         public bool IsLine;
 
+        // Sweep in radians up to which a curved edge is extended by a straight piece. A straight
+        // piece strays from the true curve by about Length * sweep / 2, while the rounding error
+        // of a centre two radii away grows with Length / sweep. Near this value both are about
+        // the same size; below it the straight piece is the more accurate one.
+        private const double FlatSweep = 4e-08;
+
+        // Set for a curved edge whose sweep does not exceed FlatSweep. IsLine stays false for such
+        // an edge, and only the Ext variants treat it differently.
+        private bool IsFlat;
+
         public Point2d Start;
         public Point2d End;
 
@@ -43,6 +54,10 @@
 
             this.Center = a.Center;
             Radius = a.Radius;
+
+            // The comparison is negated so that a quotient that is not a number, as for zero
+            // length over zero radius, counts as flat too.
+            this.IsFlat = !this.IsLine && !(a.Length / Radius > FlatSweep);
 
             this.Start = a.Start;
             this.End = a.End;
@@ -91,22 +106,38 @@
             // A line continues straight on from End along the start tangent angle, which for a
             // line is also its end direction, for the full arc length.
             if (this.IsLine)
-                return Arc2d.CreateFromLine(End, End.Polar (StartTan.Angle, Arc.Length));
-            // A curved edge continues on a circle centred twice the radius out along the ray from
-            // Center through End, so it meets the original circle at End; the turn direction is
-            // flipped, which reverses the curvature.
+                return StraightExt(End, StartTan.Angle);
+            // A flat edge goes straight on as well, but it still turns a little over its length,
+            // so the tangent at End is the one that leaves no kink there.
+            if (this.IsFlat)
+                return StraightExt(End, EndTan.Angle);
+            // Any other curved edge continues on the circle that touches its own at End; the turn
+            // direction is flipped, which reverses the curvature.
             if (Dir == Direction.CCW)
-                return Arc2d.CreateCSL(Center.Polar(Center.Angle(End), Radius * 2), End, Arc.Length, Direction.CW);
-            return Arc2d.CreateCSL(Center.Polar(Center.Angle(End), Radius * 2), End, Arc.Length, Direction.CCW);
+                return CurvedExt(End, Direction.CW);
+            return CurvedExt(End, Direction.CCW);
         }
 
         public Arc2d ArcBackwardExt()
         {
-            // Backward, a line runs from Start against its tangent; an arc keeps Dir instead of
-            // flipping it.
-            if (this.IsLine)
-                return Arc2d.CreateFromLine(this.Start, this.Start.Polar(this.StartTan.Angle + Math.PI, Arc.Length));
-            return Arc2d.CreateCSL(Center.Polar(Center.Angle(Start), Radius * 2), Start, Arc.Length, Dir);
+            // Backward, a line or a flat edge runs from Start against its tangent there; any other
+            // arc keeps Dir instead of flipping it.
+            if (this.IsLine || this.IsFlat)
+                return StraightExt(this.Start, this.StartTan.Angle + Math.PI);
+            return CurvedExt(Start, Dir);
+        }
+
+        // Straight piece as long as the edge, leaving the given endpoint at the given angle.
+        private Arc2d StraightExt(Point2d from, double angle)
+        {
+            return Arc2d.CreateFromLine(from, from.Polar(angle, Arc.Length));
+        }
+
+        // Curved piece as long as the edge, on a circle centred twice the radius out along the ray
+        // from Center through the given endpoint, so it meets the original circle at that point.
+        private Arc2d CurvedExt(Point2d from, Direction dir)
+        {
+            return Arc2d.CreateCSL(Center.Polar(Center.Angle(from), Radius * 2), from, Arc.Length, dir);
         }
 
         public bool IsTangent(BEdge e, out Point2d pt)
